When a match ends with nobody else in the room, or in a score-based mode where nobody scored at all, the results still treat the local player as a winner. They bump the mode's saved win counter, pay full first-place credits and experience, and set the win and podium achievement flags. A flag match that ends 0–0 even counts as a clutch finish.

Such matches should count as unranked. Every player gets only the participation reward, and no counters or achievements move. Designers need a way to set how many players a match needs, and the results screen needs a way to tell that a match was unranked.

NewResultsScreen is where the local player's match ends. In infection mode it works out the reward inline from the winning side and the player's role. In every other mode it ranks the room with SortByScore and hands over to AwardTrophy. Neither path asks whether the match was a real contest before it pays.

The first weak spot is in AwardTrophy. The first-place branch compares curPlayerScore with firstScore, which is PlayersFinal[0]'s score. Equality is enough to win, and that deliberately covers ties. If every player finishes on 0, which is easy in a short deathmatch or coin round, every client sees curPlayerScore == firstScore. Each one then increments CoinWins, FlagWins, EnduranceWins or DeathmatchWins, pays firstPlaceReward and sets GameWon and PodiumFinish.

Take a two-player deathmatch that ends 0–0. Each player gets DeathmatchWins +1, 15 credits and 15 experience, and both flags set true. The UI shows a reward of 15 and no gold. In flag mode the clutch check `(firstScore - secondPlaceScore) <= 1` also passes at 0 − 0, so ClutchFlagFinish is set as well.

The second weak spot is a room that has emptied. If everyone else leaves, PlayersFinal holds only the local player. The code already guards secondPlaceScore with `PlayersFinal.Length > 1 ? ... : 0`, so the lone player wins by default and gets the lead over 0 as a bonus. In infection mode a lone host zombie with zombiesWin true reaches the HostZombie branch. That gives 5 base plus 5 bonus plus no tags, so 10 credits, along with an InfectionZombieWins increment and both flags true. None of this reflects anything the player did against anyone.

I want a single notion of a ranked match and one place to decide it. I'll add a private helper, IsRankedMatch. It returns false when PhotonNetwork.playerList.Length is below a new public MinRankedPlayers, which defaults to 2. It takes a flag for score-based modes. When the flag is set, it also returns false if the leader's score is 0 or less. Once SortByScore has run, PlayersFinal[0] holds the highest score. AwardTrophy uses PlayersFinal the same way, so reading index 0 there is safe. Infection mode passes false. A survivor side can win without anyone scoring, and tags are paid through playersTaggedByUs rather than through the score, so only the head count matters there. Each unranked decision writes a Debug.Log line with the reason, matching how the class already logs its decisions.

MinRankedPlayers is a public field like BuyingTile, so it shows up in the inspector and a designer can tune it per scene. Setting it to 1 brings back today's behaviour for empty rooms. The zero-score rule stays on regardless, because nobody scoring is never a win worth recording.

I thought about folding the check into the existing branches instead of returning early. That would mean guarding each IncrementScore call, each AwardCredits call and the ClutchFlagFinish and SurvivorWin assignments one by one. There are about twenty such sites across the two paths, and it would be easy to miss one. A single early branch per path is shorter and keeps the ranked logic exactly as it is. It also keeps the promise in the AwardCredits summary that every award path calls it at most once.

Early branches also avoid re-indenting the whole infection block under a new condition, which would bury the real change. The price is that each early branch repeats the OpenMultiPlayerResultsScreen call with its own values. I'm fine with that, since the two calls take different arguments in the two modes anyway.

In the infection path, the unranked branch sits right after survivorCount is declared. The unsorted PlayersFinal copy has been made by then, and nothing has been paid yet. The branch sets infectionWin from zombiesWin, so the screen still shows which side won. It sets both infectionSurvivorReward and zombieReward to bonusPlaceReward, so whichever value the UI displays matches what was paid. A PlayerState.None player keeps the existing "Zombie mode blank player" error and is paid nothing, as today. Everyone else, whatever their role, gets AwardCredits(bonusPlaceReward, false, false). The branch then runs SortByScore, opens the screen and returns. The header comments on infectionWin and infectionSurvivorReward stay true: infectionWin is still -1 or 1 inside infection mode, and bonusPlaceReward is 1, the same value the survivor-reward comment describes.

In AwardTrophy the check goes after yourPosition is found and before the placement loop. The screen still gets the real list position, but bonusPlaceReward as the reward and 0 gold. This is the same payout as the existing BEYOND branch: both flags false and no counter. Unranked results therefore look like a participation finish rather than a new kind of result. That way the screen needs no new argument, and the OpenMultiPlayerResultsScreen signature stays as it is.

The results screen may still want to say why a win didn't count. So both paths store the decision in a public LastMatchRanked property with a private setter. It is false until the first results are computed, and each call to NewResultsScreen overwrites it. Nothing else in the class reads it. It is only there for the UI to show a label. The file's opening comment also needs a sentence about unranked matches. As written, it implies that every non-infection match goes through the full SortByScore-then-AwardTrophy payout.

Here is the same 0–0 deathmatch under the new rules. IsRankedMatch(true) sees a leader score of 0 and returns false. Each player gets 1 credit and 1 experience, GameWon and PodiumFinish false, no DeathmatchWins increment and no clutch flag. The screen shows position 1 or 2, since ties keep join order, with a reward of 1 and gold 0.

A normal coin match with scores 30 and 20 is unchanged. It has two players and a leader above zero, so the leader still gets the lead 10 / coinMultiplier 2 = 5 gold and 15 + 5 = 20 credits. The lone host zombie now gets 1 credit, no InfectionZombieWins increment and both flags false, and the screen shows 1 as zombieReward.

There are a few edge cases. A match that is tied but scored, like 5–5, is still ranked, so both players keep the shared first place the current tie comment describes. Negative scores with a leader at 0 or below count as unranked, which is right because nobody achieved anything. With MinRankedPlayers at 0 or 1 and a single player, the score rule alone decides.

The tests that drive NewResultsScreen for a plain mode, coin mode and infection should pin three cases. First, a two-player all-zero match increments no win counter and pays 1. Second, a one-player infection room pays 1 whatever the winning side, and LastMatchRanked is false after it. Third, the existing ranked cases give exactly the values they give today.

@@ -5,7 +5,9 @@
  * own rewards and passes the winning side and reward values to the UI, while other modes run
  * SortByScore and then AwardTrophy. PlayersFinal carries the ranking between those steps, and
  * AwardCredits is the one place where credits, experience and the GameWon and PodiumFinish flags
- * are written.
+ * are written. A match that ends with too few players in the room, or outside infection mode with
+ * nobody scoring, is unranked: it pays only the participation reward with both flags false and
+ * increments no win counter.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -28,6 +30,14 @@
     private int bonusPlaceReward = 1;
     private int infectionTagReward = 3;
     public int BuyingTile;
+    /// <summary>
+    /// Rooms holding fewer players than this when the match ends are unranked.
+    /// </summary>
+    public int MinRankedPlayers = 2;
+    /// <summary>
+    /// Whether the last results counted as ranked, so the results screen can explain a missing win.
+    /// </summary>
+    public bool LastMatchRanked { get; private set; }
     LeaderboardScoreData _leaderBoard;
     ResultsState _resultsState;
     string[] positionList = new string[8] { "1st", "2nd", "3rd", "4th", "5th", "6th", "7th", "8th" };
@@ -72,6 +82,24 @@
 
             int survivorCount = 0;
 
+            // A player left alone in the room is not paid or counted as a winner.
+            LastMatchRanked = IsRankedMatch(false);
+            if (!LastMatchRanked)
+            {
+                infectionWin = zombiesWin ? -1 : 1;
+                infectionSurvivorReward = bonusPlaceReward;
+                zombieReward = bonusPlaceReward;
+
+                if (playerState == PlayerState.None)       // Blank Player
+                    Debug.LogError("Zombie mode blank player");
+                else
+                    AwardCredits(bonusPlaceReward, false, false);
+
+                SortByScore();
+                MainUIControler.Instance.OpenMultiPlayerResultsScreen(gameMode, infectionWin, infectionSurvivorReward, zombieReward, playerState);
+                return;
+            }
+
             if (zombiesWin)     // Zombies Win
             {
                 Debug.Log("Zombies Win!");
@@ -218,6 +246,28 @@
         }
     }
 
+    /// <summary>
+    /// A match is ranked when at least MinRankedPlayers are in the room and, for score based modes,
+    /// the leader finished above zero. Infection mode only checks the player count, as a side can
+    /// win without anyone scoring. With checkScores set, PlayersFinal must already be sorted.
+    /// </summary>
+    bool IsRankedMatch(bool checkScores)
+    {
+        if (PhotonNetwork.playerList.Length < MinRankedPlayers)
+        {
+            Debug.Log("Unranked match: only " + PhotonNetwork.playerList.Length + " player(s) in the room");
+            return false;
+        }
+
+        if (checkScores && PlayersFinal[0].GetScore() <= 0)
+        {
+            Debug.Log("Unranked match: nobody scored");
+            return false;
+        }
+
+        return true;
+    }
+
     void AwardTrophy(BaseMode mode)
     {
         float firstScore = -1;
@@ -237,6 +287,16 @@
                 yourPosition = i + 1;
                 break;
             }
+        }
+
+        // Unranked matches pay everyone the participation reward and skip win counters, the lead
+        // bonus and the achievement flags.
+        LastMatchRanked = IsRankedMatch(true);
+        if (!LastMatchRanked)
+        {
+            AwardCredits(bonusPlaceReward, false, false);
+            MainUIControler.Instance.OpenMultiPlayerResultsScreen(mode, yourPosition, bonusPlaceReward, 0, PlayerState.None);
+            return;
         }
 
         // Award based on position
